One-time exercises and presentations write the same repetition-history row from a learned page, differing only in the grade, yet the whole row is spelled out twice. Describe it once, so a later field change cannot reach one item type and miss the other. Stored values must stay as they are.

The one-time exercise and presentation builders each fill an EntityRepetitionHistory from a learned page. Both take the user, course, page number, date and day from lp, set all three intervals to 0, and copy the timings, FirstLearn and AlgorithmVersion from the assessment. The only real difference is Grade: the exercise casts assess.Ctx.Grade to byte, while the presentation writes a constant 0. With two copies, anyone adding a column or changing how the day is derived has to remember both, and forgetting one would leave the two item types with inconsistent history.

I want the row to live in one private method that receives the assessment, the loaded learned page and the grade. Passing the grade as a byte keeps the decision with each item type, which is where the difference belongs; having the shared method inspect the item type would only bring the branching back. I leave each builder's early return in place, so the shared method is reached only after that check and needs no check of its own. The repeatable exercise stays out of this, because its intervals probably come from a stored repetition and forcing it in would need several more parameters.

Take a context grade of 4 in new-material mode. Today the one-time exercise stores Grade 4 and the presentation stores Grade 0, both with zero intervals and FirstLearn true. Afterwards the first passes (byte)assess.Ctx.Grade, which is 4, and the second passes 0, so both rows carry the same values as before. Modified is still taken from DateTime.Now while the row is being built.

The comment saying that the grade comes straight from the assessment context would become false in the shared method, so it has to say that the caller chooses it. A test should pin both item types with a non-zero context grade, checking that the presentation still gets 0 and that the remaining fields match the learned page. RepetitionsController only constructs this controller, switches its user and exposes it, so nothing changes there.

@@ -107,10 +107,15 @@
                 return;
             }
 
+            addLearnedPageHistory(assess, lp, (byte)assess.Ctx.Grade);
+        }
+
+        private void addLearnedPageHistory(AssessItem assess, EntityLearnedPage lp, byte grade)
+        {
             new EntityRepetitionHistory
             {
-                // FirstLearn is true only for new-material mode; grade and timings come straight
-                // from the assessment context.
+                // FirstLearn is true only for new-material mode; timings come straight from the
+                // assessment context, while the caller decides the grade.
                 UserId = lp.UserId,
                 CourseId = lp.CourseId,
                 PageNumber = lp.PageNumber,
@@ -119,7 +124,7 @@
                 LastInterval = 0,
                 UsedInterval = 0,
                 NextInterval = 0,
-                Grade = (byte)assess.Ctx.Grade,
+                Grade = grade,
                 TimeToCheck = assess.Ctx.TimeToCheck,
                 TimeToGrade = assess.Ctx.TimeToGrade,
                 FirstLearn = assess.Ctx.Mode == LEARN_MODE.NEW_MATERIAL,
@@ -139,23 +144,7 @@
                 return;
             }
 
-            new EntityRepetitionHistory
-            {
-                UserId = lp.UserId,
-                CourseId = lp.CourseId,
-                PageNumber = lp.PageNumber,
-                RepetitionDate = lp.Modified.ToString(XmlTag.DATE_TIME_FORMAT),
-                RepetitionDay = lp.Date,
-                LastInterval = 0,
-                UsedInterval = 0,
-                NextInterval = 0,
-                Grade = 0,
-                TimeToCheck = assess.Ctx.TimeToCheck,
-                TimeToGrade = assess.Ctx.TimeToGrade,
-                FirstLearn = assess.Ctx.Mode == LEARN_MODE.NEW_MATERIAL,
-                AlgorithmVersion = assess.AlgorithmVersion,
-                Modified = DateTime.Now
-            }.Insert();
+            addLearnedPageHistory(assess, lp, 0);
         }
     }
 }
